On the advanced options page for a new virtual disk, the disk mode does not follow the kind of disk when the user goes back and picks another. A mode chosen for one kind is carried to the next, a mapped LUN that offers no choice keeps a mode nobody can see, and afterwards the mode choice stays hidden for ordinary disks too. Each kind should come back with the mode last shown for it, and a first visit should still start from the current one. The disk should get the mode shown, or persistent where a LUN would inherit one.

The page has two things to settle each time it is activated: the virtual device node and the disk mode. The node part is attached afresh to DiskBuilder on every activation. The mode part is looser. OnActivate only decides which modes are on offer and whether the control is shown, and the builder's DiskMode is written in one place, the ValueChanged handler. Nothing ties the mode to the kind of disk it was chosen for.

The branch on CreateDiskOption shows the first fault. For MappedLun it computes enabled from the compatibility mode and assigns it to both Visible and Enabled. For any other kind it only assigns ModesAllowed. So once a LUN outside virtual compatibility has hidden the control, an ordinary disk never brings it back. Only a mapped LUN in virtual compatibility does.

The second fault is what the builder is left holding. Take a user who makes a new disk and picks a mode other than persistent, call it M, then goes back and chooses a mapped LUN that is not in virtual compatibility. The control disappears, but no value change takes place, so DiskBuilder.DiskMode is still M. The comment in that branch says the mode is not configurable there, yet a choice made for a different disk rides along unseen.

The third point is the missing feature proper. The control has one value, shared by all kinds. If the user picks M for a new disk, tries a mapped LUN in virtual compatibility, sets persistent there and then returns to the new disk, the page shows persistent. The earlier choice is lost, and the user has to notice that and choose again. In a wizard built around stepping back and forth, I want the page to keep that apart.

I therefore keep a small table on the page, keyed by the builder's CreateDiskOption, holding the mode last shown for each kind. The page is the right owner, because the memory concerns what the user saw here, while the builder should go on describing the one disk that is about to be made. The page manager keeps this page in a field, created with the parameterless constructor, so the table lives as long as that field's page does and the constructor needs no new argument.

The simpler alternative is to set Visible and Enabled in both branches and stop there. That cures the vanished control but leaves the hidden M on the LUN and the lost choice between kinds. Another is to reset to persistent whenever the kind changes, which is predictable but throws away precisely what the user would like back. I also considered having the builder remember modes, but that widens its job and touches code every disk page probably shares.

Restoring a value has one trap: the modes on offer come from GetDiskModeSet and need not be the same on a later visit. I do not know how the control reacts to a value outside its allowed set, and I do not want to find out in a user's wizard. So each remembered mode carries the set that was on offer with it, and AppliesTo requires the same set before the value is put back. In that case the control has already held that value with those modes. If the set differs, the control keeps whatever it settled on, as it does today.

Order matters as well. Assigning ModesAllowed may make the control fall back to another value and raise ValueChanged. By then CreateDiskOption already names the new kind, so the handler would overwrite the very entry I am about to restore. ShowDiskMode looks the entry up first and assigns the modes afterwards. It also updates mModesOffered before touching the control, so anything stored during that assignment is paired with the new set and not the previous one.

I finish ShowDiskMode with an explicit StoreDiskMode call and do not lean on the event. Coming back from a LUN with no choice, the control may still hold M, so restoring M changes nothing and probably raises no event, while the builder has been moved to persistent in the meantime. Writing the shown value directly closes that gap. It also means a first activation hands the builder the displayed mode even if the user never touches the control. That is a deliberate difference: what the page shows is what the disk gets.

For the LUN without a choice I write persistent only when the table has an entry, meaning that some earlier activation gave the builder a mode. If the user goes straight to such a LUN, this page leaves DiskMode alone exactly as it does now, so whatever the builder starts with stays in force. I store no table entry in that state either, since nothing was shown, and a later return to virtual compatibility finds the mode that was last really on screen.

Walking the first example through the new lines: the new disk with M leaves an entry for its kind and M on the builder. Switching to the LUN makes IsDiskModeConfigurable false, the table is not empty, so the builder goes to persistent and the control is hidden. Going back to the new disk with the same modes on offer finds M, puts it on the control, writes M to the builder, and sets Visible and Enabled to true. Under the present lines the builder holds M throughout and the control stays hidden at the end.

The second example, with two kinds that both offer a choice, works out the same way. M on the new disk and persistent on the virtual compatibility LUN become two entries, so returning to the new disk gives M where the present lines give persistent. A kind visited for the first time has no entry and starts from whatever the control holds, which is the current carry-over. I keep that because a forced starting value might not be among the modes on offer.

The condition itself moves into IsDiskModeConfigurable. It is the same test read the other way round: any kind other than MappedLun qualifies, and MappedLun qualifies only with the Virtual compatibility type. CompatibilityMode is still consulted only for mapped LUNs, thanks to the short circuit. The node handling around this block, including EnableDiskControls and the final decision about the Next button, keeps its place and its meaning. The opening comment has to mention the restored mode, because it summarises what activation does.

A test should drive activations with a changing CreateDiskOption and look at both the control and the builder. It should pin down the return of M, the return of visibility after a hidden LUN, persistent on a LUN reached after another disk, and an untouched builder mode on a LUN reached first. A changed mode set should leave the remembered value unused. One thing still has to be checked by hand: whether an earlier wizard page writes DiskMode itself, for instance from an existing disk, since this page now overrides that with what it displays.

@@ -2,11 +2,13 @@
  * Wizard page where the user picks a new virtual disk's disk mode and virtual device node, both
  * stored on the shared DiskBuilder. OnLoad hooks the mode control so each change is written back
  * to DiskBuilder. On each activation, the page asks DiskBuilder to check node availability and
- * attaches the node control to it. It then sets which disk modes are offered, or hides the mode
- * control for mapped LUNs not in virtual compatibility. Next and ValidateData both require
+ * attaches the node control to it. It then offers the disk modes the builder allows and brings
+ * back the mode last shown for that kind of disk, or hides the mode control for mapped LUNs not
+ * in virtual compatibility. Next and ValidateData both require
  * DiskBuilder to report a selected virtual node.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VpxClientCommon.WizardFramework;
 
@@ -15,6 +17,13 @@
       private System.Windows.Forms.Label mStaticPageTitle;
       private DiskModeControl mDiskModeControl;
       private VirtualDeviceNodesControl mVirtualDeviceNodes;
+
+      // The mode last shown for each kind of disk, brought back when the user returns to that kind.
+      private readonly Dictionary<VirtualDiskBuilder.CreateDiskOptions, RememberedDiskMode> mDiskModes =
+         new Dictionary<VirtualDiskBuilder.CreateDiskOptions, RememberedDiskMode>();
+
+      // The modes on offer at present; starts with the same set as the mode control.
+      private DiskModeSet mModesOffered = DiskModeSet.OldESX;
       
       private System.ComponentModel.IContainer components;
 
@@ -85,6 +94,30 @@
       }
       #endregion
 
+      /// <summary>
+      /// The disk mode shown for one kind of disk, together with the modes on offer at that time.
+      /// </summary>
+      private class RememberedDiskMode {
+         private readonly DiskModeSet mOffered;
+         private readonly Vmomi.Vm.Device.VirtualDiskOption.DiskMode mValue;
+
+         public RememberedDiskMode( DiskModeSet offered, Vmomi.Vm.Device.VirtualDiskOption.DiskMode value ) {
+            mOffered = offered;
+            mValue = value;
+         }
+
+         public Vmomi.Vm.Device.VirtualDiskOption.DiskMode Value {
+            get { return mValue; }
+         }
+
+         /// <summary>
+         /// The mode is known to be selectable only while the same modes are on offer.
+         /// </summary>
+         public bool AppliesTo( DiskModeSet offered ) {
+            return mOffered.Equals( offered );
+         }
+      }
+
       protected override void OnLoad( EventArgs e ) {
          // The help context ID is set here only when the hosting wizard is an NWz.
          if (mWizard is NWz)
@@ -114,6 +147,15 @@
             }
          }
          return validationResult;
+      }
+
+      /// <summary>
+      /// Mode is NOT configurable for ESX RDMs unless they are in virtual compatibility. It is
+      /// configurable for every other kind of disk.
+      /// </summary>
+      private bool IsDiskModeConfigurable() {
+         return VirtualDiskBuilder.CreateDiskOptions.MappedLun != DiskBuilder.CreateDiskOption
+            || VirtualDiskBuilder.CompatibilityType.Virtual == DiskBuilder.CompatibilityMode;
       }
 
       public override void OnActivate() {
@@ -123,28 +165,56 @@
          this.EnableNextPageButton(false);
          DiskBuilder.CheckNodeAvailability();
          mVirtualDeviceNodes.Attach(DiskBuilder);
-         if (VirtualDiskBuilder.CreateDiskOptions.MappedLun == DiskBuilder.CreateDiskOption)
-         {
-            // Mode is NOT configurable for ESX RDMs (i.e. Physical/virtual).
-            bool enabled = VirtualDiskBuilder.CompatibilityType.Virtual == DiskBuilder.CompatibilityMode;
-            // When the control is hidden and disabled, ModesAllowed is left as it was.
-            if (enabled) mDiskModeControl.ModesAllowed = DiskBuilder.GetDiskModeSet();
-            mDiskModeControl.Visible = mDiskModeControl.Enabled = enabled;
-         }
-         else
-         {
-            mDiskModeControl.ModesAllowed = DiskBuilder.GetDiskModeSet();
-         }
+         bool configurable = IsDiskModeConfigurable();
+         if (configurable)
+         {
+            ShowDiskMode();
+         }
+         else if (mDiskModes.Count > 0)
+         {
+            // An earlier visit gave the builder a mode that can no longer be seen or changed here.
+            DiskBuilder.DiskMode = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent;
+         }
+         // When the control is hidden and disabled, its modes and value are left as they were.
+         mDiskModeControl.Visible = mDiskModeControl.Enabled = configurable;
          // Controls are enabled according to the builder's VmDiskInfo.
          mVirtualDeviceNodes.EnableDiskControls(DiskBuilder.VmDiskInfo);
          this.EnableNextPageButton(ValidateVirtualNode());
       }
 
+      /// <summary>
+      /// Offers the modes the builder allows and brings back the mode last shown for this kind of
+      /// disk. A kind without a usable remembered mode keeps what the control holds.
+      /// </summary>
+      private void ShowDiskMode() {
+         // Looked up first, because changing the modes on offer may raise ValueChanged, which
+         // stores the control's value for this same kind of disk.
+         RememberedDiskMode remembered;
+         bool found = mDiskModes.TryGetValue( DiskBuilder.CreateDiskOption, out remembered );
+         mModesOffered = DiskBuilder.GetDiskModeSet();
+         mDiskModeControl.ModesAllowed = mModesOffered;
+         if ( found && remembered.AppliesTo( mModesOffered ) )
+         {
+            mDiskModeControl.Value = remembered.Value;
+         }
+         // The builder may hold another mode even when the control's value did not change.
+         StoreDiskMode();
+      }
+
+      /// <summary>
+      /// Hands the shown mode to the builder and remembers it for the current kind of disk.
+      /// </summary>
+      private void StoreDiskMode() {
+         DiskBuilder.DiskMode = mDiskModeControl.Value;
+         mDiskModes[DiskBuilder.CreateDiskOption] =
+            new RememberedDiskMode( mModesOffered, mDiskModeControl.Value );
+      }
+
       void mDiskModeControl_ValueChanged( object sender, EventArgs e ) {
          // Without a builder, a mode change is dropped.
          if(DiskBuilder != null)
          {
-            DiskBuilder.DiskMode = mDiskModeControl.Value;
+            StoreDiskMode();
          }
 
       }
